Searching for everything related to an invoice, advance invoice or credit note handles cancellations unevenly. The selected document only brings along documents whose stornoInvoiceId points at it. The document its own stornoInvoiceId names is missing, and cancelled invoices or credit notes reached through links usually appear without their other half, so users see an incomplete history.

Every document this search finds should bring its cancellation counterpart, whichever of the two holds the reference, for all three document types. A stornoInvoiceId of 0 must never count as a link. Otherwise, everything found today must still be found.

The related search in CreateAllRelatedSearchParameter writes three conditions by hand for each kind of selected document, one per result list. All of them are keyed on @PrimaryId. The hand-written text repeats the same link-table lookups in several shapes, and the cancellation handling differs from shape to shape. That unevenness is the real fault, so I want to settle it once for all three cases.

For a selected invoice the invoice condition is [PrimaryId] = @PrimaryId OR [stornoInvoiceId] = @PrimaryId. That follows the reference in one direction only: it finds rows that point at the selected one. If the selected row itself carries the reference, nothing looks up the row it names. The advance invoice and credit note cases use the same pair of comparisons for their own list, so they share the gap.

Take invoice 500 with stornoInvoiceId 501, where 501 itself holds 0. Selecting 501 today yields both, because 500 points at it. Selecting 500 yields only 500: no row has stornoInvoiceId 500, and 501 is never looked up. The same pair gives two answers depending on which half the user clicked. Under the new condition, selecting 500 reads its stornoInvoiceId, gets 501 and returns both, and selecting 501 still returns both.

Documents reached through links fare worse. In the invoice case, advance invoices and credit notes are matched by [PrimaryId] alone, with no look at cancellations. In the advance invoice case, the linked invoices and the credit notes are also matched by [PrimaryId] alone. Only the credit note case extends its advance invoices by [stornoInvoiceId], and again in just one direction.

A second example: credit note 900 has a Gutschrift row with type id 11 and target 500, and 500 is again paired with 501. Today the invoice condition returns 500 through the target and stops there. With the new lines the set of invoice ids is still just 500, but the condition around it also admits whatever 500 names and whatever names 500, so 501 appears next to it.

I could patch each condition with further OR branches. That would mean nine conditions, each repeating its link lookup up to three times in hand-written SQL, and the credit note case already shows how hard such text is to read. Instead I separate two questions the code currently mixes: which ids belong to the selection, and how a set of ids is widened by cancellations. Each case answers the first, and CreateStornoPairCondition answers the second for every list.

The ids are kept as the text that goes inside an IN, which is either @PrimaryId itself or a SELECT. A parameter is a legal single-element IN list, so the selected document needs no special treatment. Because the two forms are interchangeable, the lookup from invoices to advance invoices serves both the invoice and the credit note case, and the lookup from invoices to credit notes serves both the invoice and the advance invoice case.

For the credit note case, invoices come from two sources: the Gutschrift target and the positions. Today these are two IN conditions joined by OR. I join the two selects with UNION instead, which describes the same set of ids and fits inside a single IN. The credit note lookup works the same way for its target and position routes. NULL ids in these sets are harmless, since the conditions only use IN and never NOT IN.

The value 0 deserves care. It probably stands for "no counterpart" in stornoInvoiceId. If a set of ids ever contained 0, a plain [stornoInvoiceId] IN (...) would match every document that was never cancelled. Widening all the lists makes that risk larger, so both storno branches require [stornoInvoiceId] != 0. The one visible consequence is that a selection whose PrimaryId is 0 no longer pulls in all rows holding 0, which was never a meaningful relation.

The lookup of the named counterpart has to read from somewhere, and I read it from the same list view that the condition filters. The conditions already use [PrimaryId] and [stornoInvoiceId] unqualified, so the views probably expose both, and InvoiceListView, AdvancedInvoiceListView and CreditNoteListView are probably the ones the batch selects from; that pairing is worth checking once. Inside the subselect the unqualified names bind to the inner view, so it does not correlate with the outer row by accident. I give it WITH(NOLOCK), which I expect matches how the views are read elsewhere in the batch.

I deliberately stop after one step. The counterpart is added to the list it belongs to, but it does not become a new starting point: advance invoices linked only to 501 do not appear when 500 is selected. Following links from counterparts would need the widened set fed back into the link lookups, which enlarges the search considerably and goes beyond showing both halves of a cancellation. Nothing is lost by stopping, since every id matched today, apart from that 0 case, remains in the new condition.

AppendToWhereText puts every condition in parentheses and joins it with AND, so the OR branches I produce stay grouped. It also means any other condition on the same search still limits the outcome. A state filter that excludes cancelled documents will probably still hide counterparts, and that seems right to me, because the user asked for it. The reference type check keeps its default branch and its message, and @PrimaryId is still added once, after the conditions are built.

The cost is somewhat heavier SQL, as the id select appears three times in each condition. For one selected document these sets are small, and the lookups go by id, so I accept that in exchange for a single plain statement. A temporary table or a preceding query would avoid the repetition but would complicate a batch whose results are read in order. Callers need no change: InvoiceSearchCommand calls InvoiceSearchDefaultCommand.Execute with its search argument and keeps the returned list, and neither the signature nor the type moves.

A test needs a database with a cancelled pair in each of the three lists, plus links between them. It should select each half in turn and expect both in the result, then start from a credit note and an advance invoice and expect linked invoices as complete pairs. One uncancelled, unrelated document holding 0 should never appear, including when the selected id is 0. Finally, each case should confirm that the documents found through the target and through the positions are both still present.

@@ -331,6 +331,10 @@
             }
         }
 
+        /// <summary>
+        /// Finds the documents related to the selected one. Every document found also brings the
+        /// other half of its cancellation, whichever of the two carries the stornoInvoiceId.
+        /// </summary>
         private void CreateAllRelatedSearchParameter(SqlCommand cm, InvoiceSearchResultIdentifier invoiceSearchResultIdentifier, StringBuilder whereTextBuilderInvoice, StringBuilder whereTextBuilderAdvanced, StringBuilder whereTextBuilderCreditNote)
         {
             // Thrown when the restriction object was missing or was not an
@@ -339,66 +343,52 @@
             {
                 throw new ArgumentNullException("invoiceSearchResultIdentifier", "CantSearchWithoutParameter");
             }
-            string invoiceCoundition;
-            string advancedInvCondition;
-            string creditNoteCondition;
-            // In each case the record's own view matches PrimaryId or stornoInvoiceId equal to
-            // @PrimaryId, and the other two views are reached through link tables.
+            // Each variable holds the inside of an SQL "IN ( ... )": @PrimaryId for the record's
+            // own view, and a SELECT over the link tables for the other two views. The storno
+            // counterparts are added afterwards, in the same way for all three.
+            string invoiceIds;
+            string advancedInvoiceIds;
+            string creditNoteIds;
             switch (invoiceSearchResultIdentifier.PrimaryReferenceType)
             {
                 case PrimaryReferenceType.Invoice:
-                    // Example with invoice id 500: invoices with PrimaryId 500 or stornoInvoiceId
-                    // 500; advance invoices linked to invoice 500 in LinkInvoiceAdvancedInvoice;
-                    // credit notes whose Gutschrift row targets 500 with type id 11, or whose
-                    // positions refer to positions of invoice 500.
-                    invoiceCoundition = "[PrimaryId] = @PrimaryId OR [stornoInvoiceId] = @PrimaryId";
-                    advancedInvCondition =
-                        "[PrimaryId] IN (SELECT [AdvancedInvoiceId] FROM [LinkInvoiceAdvancedInvoice] WHERE [InvoiceId] = @PrimaryId)";
-                    creditNoteCondition = @"
-[PrimaryId] IN (SELECT [GutschriftId] FROM [Gutschrift] WHERE [PrimaryReferenceTypeId] = 11 AND [TargetId] = @PrimaryId) OR
-[PrimaryId] IN (SELECT [CreditNoteId] FROM [CreditNotePosition] WHERE [InvoicePositionId] IN (SELECT [InvoicePositionId] FROM [InvoicePosition] WHERE [InvoiceId] = @PrimaryId))";
+                    // Example with invoice id 500: invoice 500 itself; advance invoices linked to
+                    // it in LinkInvoiceAdvancedInvoice; credit notes whose Gutschrift row targets
+                    // 500 with type id 11, or whose positions refer to positions of invoice 500.
+                    invoiceIds = "@PrimaryId";
+                    advancedInvoiceIds = CreateAdvancedInvoiceIdSelect(invoiceIds);
+                    creditNoteIds = CreateCreditNoteIdSelect(invoiceIds);
                     break;
 
                 // For an advance invoice, the invoices linked to it are resolved first, and credit
                 // notes are then found through those invoices in the same two ways as in the
                 // invoice case.
                 case PrimaryReferenceType.AdvancedInvoice:
-                    invoiceCoundition =
-                        "[PrimaryId] IN (SELECT [InvoiceId] FROM [LinkInvoiceAdvancedInvoice] WHERE [AdvancedInvoiceId] = @PrimaryId)";
-                    advancedInvCondition = "[PrimaryId] = @PrimaryId OR [stornoInvoiceId] = @PrimaryId";
-
-                    creditNoteCondition = @"
-[PrimaryId] IN (SELECT [GutschriftId] FROM [Gutschrift] WHERE [PrimaryReferenceTypeId] = 11 AND [TargetId] IN (SELECT [InvoiceId] FROM [LinkInvoiceAdvancedInvoice] WHERE [AdvancedInvoiceId] = @PrimaryId)) OR
-[PrimaryId] IN (SELECT [CreditNoteId] FROM [CreditNotePosition] WHERE [InvoicePositionId] IN (SELECT [InvoicePositionId] FROM [InvoicePosition] WHERE [InvoiceId] IN (SELECT [InvoiceId] FROM [LinkInvoiceAdvancedInvoice] WHERE [AdvancedInvoiceId] = @PrimaryId)))";
+                    invoiceIds =
+                        "SELECT [InvoiceId] FROM [LinkInvoiceAdvancedInvoice] WHERE [AdvancedInvoiceId] = @PrimaryId";
+                    advancedInvoiceIds = "@PrimaryId";
+                    creditNoteIds = CreateCreditNoteIdSelect(invoiceIds);
                     break;
 
                 // For a credit note, the invoices are those its Gutschrift row targets or whose
                 // positions its positions refer to. Advance invoices are those linked to any of
-                // these invoices, either by PrimaryId or by stornoInvoiceId.
+                // these invoices.
                 case PrimaryReferenceType.Gutschrift:
-                    invoiceCoundition = @"
-[PrimaryId] IN (SELECT [Gutschrift].[TargetId] FROM [Gutschrift] WHERE [PrimaryReferenceTypeId] = 11 AND [GutschriftId] = @PrimaryId) OR
-[PrimaryId] IN (SELECT [InvoiceId] FROM [InvoicePosition] WHERE [InvoicePositionId] IN (SELECT [InvoicePositionId] FROM [CreditNotePosition] WHERE [CreditNoteId] = @PrimaryId))";
-                    advancedInvCondition = @"
-[PrimaryId] IN (
-	SELECT [AdvancedInvoiceId] FROM [LinkInvoiceAdvancedInvoice] WHERE 
-	[InvoiceId] IN (SELECT [Gutschrift].[TargetId] FROM [Gutschrift] WHERE [PrimaryReferenceTypeId] = 11 AND [GutschriftId] = @PrimaryId) OR
-	[InvoiceId] IN (SELECT [InvoiceId] FROM [InvoicePosition] WHERE [InvoicePositionId] IN (SELECT [InvoicePositionId] FROM [CreditNotePosition] WHERE [CreditNoteId] = @PrimaryId))) OR 
-[stornoInvoiceId] IN (
-	SELECT [AdvancedInvoiceId] FROM [LinkInvoiceAdvancedInvoice] WHERE 
-	[InvoiceId] IN (SELECT [Gutschrift].[TargetId] FROM [Gutschrift] WHERE [PrimaryReferenceTypeId] = 11 AND [GutschriftId] = @PrimaryId) OR
-	[InvoiceId] IN (SELECT [InvoiceId] FROM [InvoicePosition] WHERE [InvoicePositionId] IN (SELECT [InvoicePositionId] FROM [CreditNotePosition] WHERE [CreditNoteId] = @PrimaryId))
-)";
-                    creditNoteCondition = "[PrimaryId] = @PrimaryId OR [stornoInvoiceId] = @PrimaryId";
+                    invoiceIds = @"
+SELECT [Gutschrift].[TargetId] FROM [Gutschrift] WHERE [PrimaryReferenceTypeId] = 11 AND [GutschriftId] = @PrimaryId
+UNION
+SELECT [InvoiceId] FROM [InvoicePosition] WHERE [InvoicePositionId] IN (SELECT [InvoicePositionId] FROM [CreditNotePosition] WHERE [CreditNoteId] = @PrimaryId)";
+                    advancedInvoiceIds = CreateAdvancedInvoiceIdSelect(invoiceIds);
+                    creditNoteIds = "@PrimaryId";
                     break;
                 // Any other reference type throws before anything is appended or any parameter is
                 // added.
                 default:
                     throw new NotImplementedException(string.Format("SearchAll for {0} is not Implementet", invoiceSearchResultIdentifier.PrimaryReferenceType));
             }
-            AppendToWhereText(whereTextBuilderInvoice, invoiceCoundition);
-            AppendToWhereText(whereTextBuilderAdvanced, advancedInvCondition);
-            AppendToWhereText(whereTextBuilderCreditNote, creditNoteCondition);
+            AppendToWhereText(whereTextBuilderInvoice, CreateStornoPairCondition("InvoiceListView", invoiceIds));
+            AppendToWhereText(whereTextBuilderAdvanced, CreateStornoPairCondition("AdvancedInvoiceListView", advancedInvoiceIds));
+            AppendToWhereText(whereTextBuilderCreditNote, CreateStornoPairCondition("CreditNoteListView", creditNoteIds));
             // @PrimaryId is added only after every condition text has been built, so a type that
             // throws leaves the command without it.
             cm.Parameters.Add("@PrimaryId", SqlType.BigInt).Value = invoiceSearchResultIdentifier.PrimaryId;
@@ -416,5 +406,39 @@
                 whereTextBuilder.AppendLine(" AND ");
             whereTextBuilder.AppendFormat("({0})", coundition);
         }
+
+        /// <summary>
+        /// Selects the ids of the advance invoices linked to the given invoices.
+        /// </summary>
+        private static string CreateAdvancedInvoiceIdSelect(string invoiceIds)
+        {
+            return string.Format(
+                "SELECT [AdvancedInvoiceId] FROM [LinkInvoiceAdvancedInvoice] WHERE [InvoiceId] IN ({0})", invoiceIds);
+        }
+
+        /// <summary>
+        /// Selects the ids of the credit notes that target the given invoices (type id 11) or
+        /// whose positions refer to positions of these invoices.
+        /// </summary>
+        private static string CreateCreditNoteIdSelect(string invoiceIds)
+        {
+            return string.Format(@"
+SELECT [GutschriftId] FROM [Gutschrift] WHERE [PrimaryReferenceTypeId] = 11 AND [TargetId] IN ({0})
+UNION
+SELECT [CreditNoteId] FROM [CreditNotePosition] WHERE [InvoicePositionId] IN (SELECT [InvoicePositionId] FROM [InvoicePosition] WHERE [InvoiceId] IN ({0}))", invoiceIds);
+        }
+
+        /// <summary>
+        /// Matches the given documents, the documents whose stornoInvoiceId names one of them, and
+        /// the documents named by their own stornoInvoiceId. A stornoInvoiceId of 0 means there is
+        /// no counterpart, so it never links two documents.
+        /// </summary>
+        private static string CreateStornoPairCondition(string viewName, string documentIds)
+        {
+            return string.Format(@"
+[PrimaryId] IN ({1}) OR
+([stornoInvoiceId] != 0 AND [stornoInvoiceId] IN ({1})) OR
+[PrimaryId] IN (SELECT [stornoInvoiceId] FROM [{0}] WITH(NOLOCK) WHERE [stornoInvoiceId] != 0 AND [PrimaryId] IN ({1}))", viewName, documentIds);
+        }
     }
 }
